When the device sends an _Opressovka byte above 3, the settings record stores 0 and forgets what arrived. An unsupported setting then looks exactly like a genuine 0, and an operator is shown a type the device never reported. We want the record to keep the byte that was sent, to say whether the stored value is a stand-in, and to tell how many reads in a row needed one, with a short Russian text for the operator. Clearing the record should reset this too. The value in _Opressovka itself must stay as it is today.

GetFromBuffer reads the byte for _Opressovka into a local variable, compares it with 0x03 and stores either the byte or 0. The local is then gone. Nothing in the object remembers that a replacement took place, so the decision is made in one expression and its outcome cannot be recovered afterwards.

The trouble is that 0 is not a neutral value here. In TOpressovka it is EPSEND, a real choice that a device can send. A record with byte 0 and a record with byte 7 therefore end in the same state, although the first is a fact about the device and the second only means that the program does not know the value. I know that the server turns sys._Opressovka into a display text by using it as an index, so the substituted 0 reaches the operator as an ordinary type.

I do not want to drop the replacement. Keeping 7 in _Opressovka would be the shortest way to preserve it, but it would change what existing readers receive. The display code does compare the value with the length of its label table, yet any other reader may rely on the 0 to 3 range. So _Opressovka keeps exactly its present meaning and the extra knowledge goes beside it.

The first addition is a public field, _OpressovkaReported, that holds the byte as it arrived. It replaces the local variable, so the buffer is still read once at that position and offset still advances by one before _GraphikSwitch is read. From this field and the upper bound, a small property, IsOpressovkaReplaced, can answer whether the stored value is a stand-in. I prefer deriving that over a separate boolean, since two stored facts could drift apart.

The second addition is a count of consecutive reads that needed the replacement, _OpressovkaReplacedReads. One odd byte may be a disturbed transfer, while the same situation on every poll points to a device with a type this program has no name for. The raw byte alone does not separate these cases. A known value sets the count back to 0, so it always describes the current run and not a total since start.

The bound and the substitute are bare numbers today, and the bound would now be needed in two places: in the reading code and in the property. I give both a name, _MaxOpressovka and _OpressovkaSubstitute, and take them from the enum members GAZ_SERVIS and EPSEND. Their values are 3 and 0, the same as the literals they replace. If the enum ever gains a member at the end, the maximum has to be pointed at it, but that is then one line to change.

Take byte 7 as an example. Under the present lines b is 7, the comparison with 3 is true, and _Opressovka becomes 0 with no other trace. Under the new lines _Opressovka is still 0, but _OpressovkaReported is 7, IsOpressovkaReplaced is true, and the count is 1 if the previous record was fine. A second record with 7 raises the count to 2, and the operator text names 7, 0 and 2.

Now take byte 2. Today _Opressovka becomes 2, and it does so afterwards as well. The reported byte is also 2, the property is false, the count is 0 and the operator text is empty. The boundary sits between 3 and 4: the comparison is strictly greater, so 3 is kept as a known value and 4 is the first one to be replaced. A genuine 0 gives a false property, which is the distinction that is missing now.

Clear has to cover the new fields, because a cleared record that still claimed a replacement would contradict its own zeroes. Setting the reported byte and the count to 0 beside _Opressovka is enough, and the property then turns false by itself. The constructor probably gets the same state through Clear, and the fields start at 0 in any case. The comment at the top of the file describes both the replacement and what Clear does, so it must mention the kept byte and the count.

The text for the operator is a method on the record, GetOpressovkaRemark, in Russian like the other operator labels. It returns an empty string when there is nothing to say, so a caller can append it or test its length without a null check. It does not throw and it does not write anywhere: an unknown type is no reason to reject the whole record, and whether to show the remark is for the device code to decide. Until something there uses it, the displayed values stay as they are.

Two limits are worth stating. The fields are public, so code that assigns _Opressovka directly would leave the reported byte describing the last record read; I consider that acceptable, because the field is about what the device sent, but it is worth checking whether such an assignment exists. The count also only helps if the same object is filled on successive polls. I assume that is so, since the device keeps its instance in m_System, yet this still has to be checked. If a new object were made each time, the count would simply never pass 1.

A test should feed records whose _Opressovka byte is 0, 3, 4 and 7 and pin the stored value, the reported byte and the property for each. A sequence of 7, 7, 2, 7 should give counts of 1, 2, 0 and 1. It should also confirm that _GraphikSwitch and _PosledOpressov still come from the two bytes that follow, that offset ends where it does now, and that Clear after a replaced value leaves the property false and the remark empty.

@@ -1,9 +1,10 @@
 /*
  * Decodes and stores one SK601 system settings record from a device buffer, and supplies the enums
  * and labels used to read it. GetFromBuffer checks the reported record size against _SizeOf and
- * reads eleven bytes in a fixed order. It replaces an out-of-range _Opressovka value, then moves
- * offset to the start plus the Modbus record size. Clear zeroes every setting but leaves
- * _IsUnknown, which only GetFromBuffer clears.
+ * reads eleven bytes in a fixed order. It replaces an out-of-range _Opressovka value, keeping the
+ * byte the device sent in _OpressovkaReported and counting the reads in a row that needed it, then
+ * moves offset to the start plus the Modbus record size. Clear zeroes every setting, together with
+ * the reported byte and the count, but leaves _IsUnknown, which only GetFromBuffer clears.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -54,6 +55,16 @@
             AMAX,
             GAZ_SERVIS,
         };
+
+        /// <summary>
+        /// Highest _Opressovka value the program knows: 3, the last member of TOpressovka.
+        /// </summary>
+        public const byte _MaxOpressovka = (byte)TOpressovka.GAZ_SERVIS;
+
+        /// <summary>
+        /// Value stored in _Opressovka when the device sends one above _MaxOpressovka: 0.
+        /// </summary>
+        public const byte _OpressovkaSubstitute = (byte)TOpressovka.EPSEND;
 
         /// <summary>
         /// Labels indexed by SostEnum: 45 entries for values 0 (SET_PIT) to 44 (GT_WYPUSK), some
@@ -183,6 +194,18 @@
 
         public byte _Opressovka; 
 
+        /// <summary>
+        /// The byte the device sent for _Opressovka in the last record, before any replacement;
+        /// GetFromBuffer stores the same value in _Opressovka unless IsOpressovkaReplaced is true.
+        /// </summary>
+        public byte _OpressovkaReported;
+
+        /// <summary>
+        /// How many records in a row, up to the last one, needed the replacement; 0 after a record
+        /// with a known value.
+        /// </summary>
+        public int _OpressovkaReplacedReads;
+
         public byte _GraphikSwitch;
         public byte _PosledOpressov;
         
@@ -202,6 +225,8 @@
             _QuestKZ = 0;
             _TypeGorelki = 0;
             _Opressovka = 0;
+            _OpressovkaReported = 0;
+            _OpressovkaReplacedReads = 0;
             _GraphikSwitch = 0;
             _PosledOpressov = 0;
         }
@@ -226,10 +251,20 @@
             _RegimRoz = buffer[offset++];
             _QuestKZ = buffer[offset++];
             _TypeGorelki = buffer[offset++];
-            // Values above 3 fall outside TOpressovka and are stored as 0 (EPSEND), e.g. 7 becomes
-            // 0 while 2 stays 2.
-            byte b = buffer[offset++];
-            _Opressovka = b > (byte)0x03 ? (byte)0 : b;
+            // Values above _MaxOpressovka fall outside TOpressovka and are stored as
+            // _OpressovkaSubstitute, e.g. 7 becomes 0 while 2 stays 2. The byte itself stays in
+            // _OpressovkaReported, so a replaced 7 can be told from a real 0.
+            _OpressovkaReported = buffer[offset++];
+            if (_OpressovkaReported > _MaxOpressovka)
+            {
+                _Opressovka = _OpressovkaSubstitute;
+                _OpressovkaReplacedReads++;
+            }
+            else
+            {
+                _Opressovka = _OpressovkaReported;
+                _OpressovkaReplacedReads = 0;
+            }
             _GraphikSwitch = buffer[offset++];
             _PosledOpressov = buffer[offset++];
 
@@ -239,6 +274,31 @@
             _IsUnknown = false;
         }
 
+        /// <summary>
+        /// True when the last record carried an _Opressovka value the program does not know, so
+        /// that GetFromBuffer stored _OpressovkaSubstitute and not the device's own setting.
+        /// </summary>
+        public bool IsOpressovkaReplaced
+        {
+            get { return _OpressovkaReported > _MaxOpressovka; }
+        }
+
+        /// <summary>
+        /// One line for the operator about a replaced _Opressovka value: the byte sent, the value
+        /// used and the number of reads in a row. Empty when nothing was replaced.
+        /// </summary>
+        public string GetOpressovkaRemark()
+        {
+            if (!IsOpressovkaReplaced)
+            {
+                return string.Empty;
+            }
+
+            return "Неизвестный тип опрессовки: " + _OpressovkaReported
+                + ", принят " + _OpressovkaSubstitute
+                + ", опросов подряд: " + _OpressovkaReplacedReads;
+        }
+
 
     };
 }
